In the chest tip window, a chest whose contents name the same item more than once shows a separate cell for each entry, so the player meets the same icon several times and has to add the numbers up. Each item should appear once, in the place where it first occurs, with its full count. A very large total must stop at the biggest int and not wrap round. Where repeated entries are meant to be read separately, a designer should be able to turn this off in the inspector and get today's grid back. Opening the window must work as before.

The window takes the list from ExlField_Chest.GetItemIdNumForBoxId, turns a null into an empty list, and starts LoadAllItems, which hands the data list on with a cell creator and a binder. The binder, EventSetData, passes data.key and data.value straight to InitItemShow. Nothing between the lookup and the cells compares ids, so the grid mirrors the table pair for pair, and a table that splits one item over two entries gives two cells for it.

Take a chest with the pairs (101, 1000), (205, 3) and (101, 500). Under the present lines the binder is given three pairs, and the cells read 1000 of item 101, 3 of item 205 and 500 of item 101. What the player wants to know is that the chest holds 1500 of item 101. With the new lines the list has two entries, 101 then 205, and the cells read 1500 and 3.

The natural place for the merge is right after the null check in Initial. At that point _listDatas is certain to be a list, and the coroutine has not started, so everything later works on the reduced list without knowing about it. Doing it in the binder would be too late, because by then a cell has been asked for every pair. Doing it inside the chest lookup would reach whatever else reads chest contents, and this is a question of display for this one window.

The obvious way to merge is to add the second count to the first pair's value. I don't want that. The pairs come from the table layer, which probably keeps them between calls, though that still has to be checked. If it does, writing into them would make item 101 read 1500 on the first opening and 2000 on the second, since the (101, 500) pair would be added again. So I leave the pairs alone, collect the first pair of each id in a fresh list, and keep the totals in a dictionary keyed by item id. The binder then asks the dictionary for the count.

That split also makes the switch cheap. MergeSameItem is a public field beside the other inspector fields and starts as true, so a prefab saved before the field existed should pick up the merged view. When it is off, the dictionary is cleared and the incoming list is returned untouched. The binder finds no total for the id and falls back to data.value, which is exactly the number shown today. One binder serves both modes, and it needs no test of the flag itself.

I want the switch because the same data shape could mean something else. If some chest lists alternatives, say 10 or 50 of one item, a single cell reading 60 would mislead. I can't tell from these lines whether such chests exist, so the table data should be looked at before release. Merging is still the better default, because this window describes its data as the pairs a chest contains, and contents add up.

Order matters to the player too, since table authors probably put the main reward first. Each id keeps the position of its first appearance, because only that first pair goes into the new list. I don't sort by count: 3 of a rare item and 1000 of a common one are not comparable, and sorting would reorder chests that have no repeats at all. For a chest with distinct ids, the merged list has the same pairs in the same order with the same counts.

Adding counts brings in one risk the present lines don't have, which is overflow. Two entries of 1500000000 for one id add up to 3000000000, which as an int would wrap to a negative number. The sum is therefore taken as a long and held at int.MaxValue, so the cell shows 2147483647. That is not the true total, but it is a sane ceiling for a count that is handed on as an int. An id that occurs once never goes through this step.

The remaining cases are simple. An empty list gives an empty list. Calling Initial again on the same window clears the dictionary first, so totals from an earlier chest cannot leak into the next one. The signature of Initial does not change, and the tip manager, which opens the window and calls Initial with just the item id, keeps working as it is. The comment at the top of the class promises one cell per pair, so it has to be brought into line.

A test should pin down the three-pair example with the switch on and off: two cells reading 1500 and 3, and three cells reading 1000, 3 and 500. It should also open the same chest twice and expect 1500 both times, show a second chest that shares an id with the first, and check that the two large entries stop at 2147483647. A chest without repeats should give the same cells in both modes.

@@ -1,8 +1,8 @@
 /*
  * Shows a chest item's name, colour, description and a grid of the item-and-count pairs it
  * contains. Initial does nothing when the item id has no table row. Otherwise it loads the
- * contents, starts a coroutine that builds one Paypackage_info cell per pair, and fills the
- * labels.
+ * contents, merges the pairs that share an item id unless MergeSameItem is off, starts a
+ * coroutine that builds one Paypackage_info cell per pair that is left, and fills the labels.
  */
 using UnityEngine;
 using System;
@@ -16,9 +16,14 @@
     public UIScrollView ScrollView;
     public UIGrid GridParent;
     public Paypackage_info ItemPrefab;
+    // On: one cell per item id, with the counts added up. Off: one cell for every pair in the
+    // table, for chests whose repeated entries should be read separately.
+    public bool MergeSameItem = true;
 
 	List<net_pb.PBIntKeyValue> _listDatas = null;
     List<Paypackage_info> _listItems = new List<Paypackage_info>();
+    // Total count per item id. Stays empty while MergeSameItem is off.
+    Dictionary<int, int> _mergedCounts = new Dictionary<int, int>();
 
 	public void Initial(int itemId)
 	{
@@ -29,6 +34,7 @@
             // grid shows no cells.
             _listDatas = ExlField_Chest.GetItemIdNumForBoxId(itemId);
             if (_listDatas == null) _listDatas = new List<net_pb.PBIntKeyValue>();
+            _listDatas = GetShowDatas(_listDatas);
 
 			StartCoroutine(LoadAllItems());
             string strDesc = string.Empty;
@@ -54,6 +60,34 @@
 			if (strDesc == "0") strDesc = string.Empty;
 			LabItemDesc.text = strDesc;
 		}
+	}
+	
+	// Returns the pairs that get a cell. When merging, that is the first pair of each item id, in
+	// table order. The totals go to _mergedCounts and not into the pairs, because the pairs may
+	// be shared table data.
+	List<net_pb.PBIntKeyValue> GetShowDatas(List<net_pb.PBIntKeyValue> datas)
+	{
+		_mergedCounts.Clear();
+		if (!MergeSameItem) return datas;
+
+		List<net_pb.PBIntKeyValue> showDatas = new List<net_pb.PBIntKeyValue>();
+		for (int i = 0; i < datas.Count; i++)
+		{
+			net_pb.PBIntKeyValue data = datas[i];
+			int count;
+			if (_mergedCounts.TryGetValue(data.key, out count))
+			{
+				// Added as long, so that a huge total stops at int.MaxValue and does not wrap.
+				long total = (long)count + data.value;
+				_mergedCounts[data.key] = (int)Math.Min(total, int.MaxValue);
+			}
+			else
+			{
+				_mergedCounts.Add(data.key, data.value);
+				showDatas.Add(data);
+			}
+		}
+		return showDatas;
 	}
 	
 	IEnumerator LoadAllItems()
@@ -82,8 +116,11 @@
 	
     void EventSetData(Paypackage_info item, net_pb.PBIntKeyValue data)
 	{
-		// key is the item id and value is the count shown on the cell.
-		item.InitItemShow(data.key, data.value);
+		// key is the item id. The cell shows the merged total for that id, or the pair's own
+		// value when nothing was merged.
+		int count;
+		if (!_mergedCounts.TryGetValue(data.key, out count)) count = data.value;
+		item.InitItemShow(data.key, count);
 	}
 	
 	public void ClickClose()
